Values that come back from the server are matched too strictly or too loosely, depending on where they are checked. ValidateChecksum lowers the received checksum but compares it with GetChecksum's output exactly as returned, so a correct reply fails whenever that output holds upper-case hex. isResultStateOK ignores case but not surrounding white space. GetDatabaseFileExtension maps "sqlite" to "dat". A missing checksum or error state throws instead of counting as a failed check.

All three should match regardless of letter case and surrounding white space. A missing checksum or error state should simply not match.

Three places in this file check a value against something the server sends. Each treats letter case and stray characters in its own way. The checksum check fails valid replies in one plausible configuration. The other two either reject values a person would read as equal or throw where a plain "no" is expected. The fix is to give all three one consistent rule.

ValidateChecksum returns false for binary replies. Otherwise it compares `this.checksum.ToLower()` with `this.GetChecksum(this.data, this.req_id, pPrivateKey)` using `==`. Only one side is normalised. The sending side, SetChecksum, stores `GetChecksum(...).ToUpper()`, so the same function feeds both directions. Its case is therefore whatever it returns, and nothing forces that to be lower case. If it yields upper-case hex, the lowered received value can never equal it and every signed JSON reply is rejected. The existing comment already spells out this fragile dependency.

Take a concrete reply whose checksum field is "3F9A" and suppose GetChecksum returns "3F9A" for the same data, req_id and key. Today the comparison is "3f9a" against "3F9A", which is false. A matching, correctly signed reply is declared invalid. If GetChecksum happens to return "3f9a", today's code passes, and so will the new code. The new comparison ignores case on both sides, so it no longer matters which case GetChecksum uses.

isResultStateOK compares `this.error_state.ToUpper()` with the literal "OK". That handles "ok", "Ok" and the "OK" the handler assigns for binary replies from the HTTP status. It does not handle a value carried through a header or body with surrounding white space, such as " ok". That value becomes " OK" and fails. The class also declares ERROR_STATE_OK = "ok" and ignores it here in favour of a separate literal. Using the constant keeps the meaning of "ok" in one place.

GetDatabaseFileExtension switches directly on `this.database_format` with the exact upper-case labels "PLAIN_OBJ", "SQLITE" and "ZIPDBF". Its comment documents the result: "SQLITE" gives "sqlite", but "sqlite" gives "dat". An attachment in a perfectly recognisable format is then saved with a generic extension, and anything that later opens it by extension treats it as unknown data. These format names are codes, not text where case carries meaning, so matching them exactly is a defect rather than a feature.

The rule I want is the same everywhere: compare the two values after trimming surrounding white space, ignore letter case, and treat a missing value as "no match". For the two comparisons inside InfoAPIResponse, I write this rule once as a small private static helper in the support-methods region. ValidateChecksum and isResultStateOK both go through it, so they cannot drift apart again. The helper uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both values are codes of plain ASCII letters and digits, so an ordinal comparison is the honest one. It also stops the result from depending on the current culture, which `ToUpper` and `ToLower` without arguments do in principle. For hex digits and "ok", the culture makes no practical difference today, so this is hygiene rather than a second bug.

I considered simply lowering both sides in ValidateChecksum, for example adding `.ToLower()` to the GetChecksum call. That would fix the checksum case but leave the three checks with three different styles, and still throw when `checksum` is null. I also considered pushing normalisation into the property setters. That would change what gets stored and serialised in the envelope, which the server side may rely on, so I leave the stored values as they arrive and only normalise at comparison time.

For GetDatabaseFileExtension the helper does not fit, because it is a switch over several labels rather than one comparison. There I normalise once into a local: when the format is null the local stays null, otherwise it is the trimmed value upper-cased with `ToUpperInvariant`. The switch then runs on that local. The existing labels are already upper case, so they stay exactly as they are. A null local falls through to the default label just as a null `database_format` does today, so a missing format still gives "dat". The same is true for any format that is not one of the three. Only the recognisable variants change their outcome: "sqlite", " Sqlite " and "zipdbf" now give "sqlite", "sqlite" and "zip".

The one behaviour change a caller can notice beyond the matching rule concerns missing values. Today a null `checksum` on a non-binary reply, or a null `error_state`, makes ValidateChecksum or isResultStateOK throw a NullReferenceException. With the helper, both return false. The handler branches on isResultStateOK and otherwise raises an error event with the response's error_message. A reply with no error state is then reported through that existing path instead of blowing up inside the check. A missing checksum is reported as an invalid checksum, which is what it is. If GetChecksum itself returns null, the helper again returns false rather than claiming a match.

Binary replies keep their current treatment. The `is_binary_data` test stays first in ValidateChecksum and returns false before any comparison, which keeps the property's own comment true. I write it as an early return rather than folding it into one long boolean, so the two reasons for failure read separately.

The comments have to follow the code. The ValidateChecksum comment currently explains that a match requires GetChecksum to produce lower case. That stops being true, so it should say that binary replies always fail and that the comparison ignores case and surrounding white space. The isResultStateOK comment gains the white-space tolerance and the fact that a missing state is not OK. The GetDatabaseFileExtension comment currently says matching is case-sensitive. It has to say the opposite and give examples that are correct under the new switch. The InfoAPIRequest comment about SetChecksum storing the value upper-cased stays accurate, because I do not touch the sending side. Changing what goes over the wire is exactly what I want to avoid.

The other member reads stay unchanged. Another component reads `response.error_state` directly and the handler reads `error_message`. Neither sees a different value, because the stored properties are never modified, only compared differently.

A test should pin down several cases. For the checksum: a received "3F9A" against a computed "3F9A", "3f9a" and " 3f9a " all validate. A different value does not. A binary reply never validates, even when the strings match. A null received checksum returns false without throwing. For isResultStateOK: "ok", "OK", " Ok " pass, "error" fails, and null returns false. For the extension: "SQLITE", "sqlite" and " Sqlite " give "sqlite", "plain_obj" gives "json", "ZipDbf" gives "zip", and null or "csv" give "dat".

@@ -74,13 +74,19 @@
         }
         
         /// <summary>
-        /// Matching is case-sensitive: "SQLITE" gives "sqlite", while "sqlite" or any unknown
-        /// format gives "dat".
+        /// Matching ignores letter case and surrounding white space: "SQLITE", "sqlite" and
+        /// " Sqlite " all give "sqlite", while a missing or unknown format gives "dat".
         /// </summary>
         public string GetDatabaseFileExtension()
         {
             string mExtendDatabaseFileExtension = "";
-            switch (this.database_format)
+            string mDatabaseFormat = null;
+            if (this.database_format != null)
+            {
+                mDatabaseFormat = this.database_format.Trim().ToUpperInvariant();
+            }
+
+            switch (mDatabaseFormat)
             {
                 case "PLAIN_OBJ":
                     mExtendDatabaseFileExtension = "json";
@@ -216,22 +222,28 @@
         #region support methods 
         
         /// <summary>
-        /// Binary replies always fail. The received checksum is lowered before comparison while
-        /// GetChecksum's output is used as returned, so a match needs GetChecksum to yield lower
-        /// case; SetChecksum upper-cases the same value when sending.
+        /// Binary replies always fail. Otherwise the received checksum is compared with
+        /// GetChecksum's output regardless of letter case and surrounding white space, so it does
+        /// not matter whether either side is upper or lower case; SetChecksum upper-cases the same
+        /// value when sending. A missing checksum never validates.
         /// </summary>
         public bool ValidateChecksum(string pPrivateKey)
         {
-            return (!this.is_binary_data) && (this.checksum.ToLower() == this.GetChecksum(this.data, this.req_id, pPrivateKey));
-        }
-
-        /// <summary>
-        /// Case-insensitive: "ok", "Ok" and the "OK" a binary reply takes from its HTTP status all
-        /// pass.
+            if (this.is_binary_data)
+            {
+                return false;
+            }
+
+            return IsSameCode(this.checksum, this.GetChecksum(this.data, this.req_id, pPrivateKey));
+        }
+
+        /// <summary>
+        /// Case-insensitive and tolerant of surrounding white space: "ok", "Ok", " ok " and the
+        /// "OK" a binary reply takes from its HTTP status all pass. A missing error state is not OK.
         /// </summary>
         public bool isResultStateOK()
         {
-            return (this.error_state.ToUpper() == "OK");
+            return IsSameCode(this.error_state, ERROR_STATE_OK);
         }
 
         /// <summary>
@@ -242,6 +254,20 @@
             this.is_binary_data = true;
             this.binary_data = pData;
         }
+
+        /// <summary>
+        /// Compares two codes exchanged with the server by their text alone: letter case and
+        /// leading or trailing white space are ignored, and a missing value never matches.
+        /// </summary>
+        private static bool IsSameCode(string pReceived, string pExpected)
+        {
+            if (pReceived == null || pExpected == null)
+            {
+                return false;
+            }
+
+            return string.Equals(pReceived.Trim(), pExpected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
